A grabbing enemy always has climbing among its choices. There is no way to set up a grab in which it only turns or descends, for example where climbing does not suit the fight. We want climbing to be switchable per grab goal. With it off, the enemy must still turn and descend whether or not the climb delay has ended. Grabs that don't ask for this must behave as today.

On activation the goal sets first-score selection and then goes straight on to add a GrabClimb, so every instance gets climbing whether its creator wants it or not. BattleBase creates the goal with a plain parameterless construction, so a public property that defaults to allowing climbs fits: that line keeps compiling and keeps the full set of goals, while another creator can turn climbing off in an object initializer. I call it IsClimbAllowed. A constructor argument would also work, but the evaluators are already configured through initializers such as IsInverse, and a named property reads better than a bare false.

Simply leaving out the climbs is not enough. The comment at the first climb says that the first six goals all require IsGrabEMClimb, that the three climbs need the climb delay to have ended, and that the turn and descends after them need it still running. If only the climbs went away, then once the delay ended none of those six could pass. The goals after them are probably for IsGrabEMClimb being false, so the enemy would likely have nothing to do. The delay exists to time the climb, so with climbing off it should not hold back turning or descending either.

I therefore give the no-climb case its own short set, added right after the selection mode is set, and return before the first climb. It has one GrabTurn, for IsAttackDirection false with IsTargetBeam true, then a GrabDescend for IsTargetBeam false, then a GrabDescend for a target outside DistanceShortGrab. None of them checks IsGrabEMClimb or IsClimbDelayEnd. Putting a condition on each existing goal would also work, but it would spread one decision over many places. The cost is three goals that probably resemble ones further down, which I accept for a block that reads on its own.

Take IsGrabEMClimb true, the delay ended and IsTargetBeam false. Today only the climbs among the first six goals can qualify. With IsClimbAllowed false, the first descend qualifies instead; with the default true, the early block is skipped and the outcome is today's. Now take IsAttackDirection true, IsTargetBeam true and a target inside the short grab distance, with climbing off: none of the three goals passes. That is intended, because the enemy already faces the target within reach and has no reason to move.

The property is read on activation, so changing it during a grab only matters the next time the goal activates; its comment should say so. The header's count of nine sub-goals and the remark about three OutRange evaluators both stop being accurate and need rewording. A test should pin that a default instance still registers its nine goals in order, and that an instance with climbing off registers exactly one turn and two descends, with the descend chosen for IsTargetBeam false both before and after the delay ends.

@@ -1,7 +1,8 @@
 /*
  * Chooses among climb, turn and descend actions while this enemy is grabbing. Activation clears
  * the combo, builds one AITarget for the current target and sets first-score selection with the
- * permitted cycle. It then adds nine sub-goals, each gated by its own evaluators. The nested
+ * permitted cycle. It then adds nine sub-goals, each gated by its own evaluators, or only one
+ * turn and two descends when IsClimbAllowed is false. The nested
  * braces only scope variables: every goal goes into the same basic list in the order written, and
  * that is the order the arbitrator receives them in.
  */
@@ -16,6 +17,11 @@
     public class GrabActionBase : Base
     {
          /////////////////////////////////
+
+        // 登りを許可するか
+        // Read on activation, so a change during a grab takes effect the next time this goal
+        // activates. When false, only turn and descend goals are added.
+        public bool IsClimbAllowed { get; set; } = true;
 
         // 前提条件
         public override bool precondition()
@@ -34,13 +40,36 @@
 
             // ターゲットの設定
             AI.AITarget TargetObj = new AI.AITarget();
-            // Shared by the three OutRange evaluators, which compare the target against
+            // Shared by all the OutRange evaluators, which compare the target against
             // BattleDirective.battle.DistanceShortGrab.
             TargetObj.TargetObj = Context.Target;
 
             // ゴールセレクトの設定
             SubGoalUpdater.basicGoalSelectMode = AI.GoalArbitrator.Mode.FirstScore;
             SubGoalUpdater.basicGoalSelectCycle = AI.GoalArbitrator.Cycle.Permitted;
+
+            // 登り禁止
+            // These three goals replace the whole list below. They check neither IsGrabEMClimb nor
+            // the climb delay, since no climb is left to wait for.
+            if (!IsClimbAllowed)
+            {
+                // 回る
+                GrabTurn TurnOnly = new GrabTurn();
+                TurnOnly.evaluation.addEvaluator(new IsAttackDirection() { IsInverse = true });
+                TurnOnly.evaluation.addEvaluator(new IsTargetBeam());
+                SubGoalUpdater.addBasicGoal(TurnOnly);
+
+                // 下りる(ビーム)
+                GrabDescend DescendBeamOnly = new GrabDescend();
+                DescendBeamOnly.evaluation.addEvaluator(new IsTargetBeam() { IsInverse = true });
+                SubGoalUpdater.addBasicGoal(DescendBeamOnly);
+
+                // 下りる
+                GrabDescend DescendShortOnly = new GrabDescend();
+                DescendShortOnly.evaluation.addEvaluator(new AI.CommonEvaluator.OutRange(TargetObj, MyThink.BattleDirective.battle.DistanceShortGrab));
+                SubGoalUpdater.addBasicGoal(DescendShortOnly);
+                return;
+            }
 
             // 登る、下りるは優先順位高
             // EMが見えているのものは優先順位高
